The automatic selection only takes notice when the observed collection reports a Reset, and that notification usually carries no items, so asking for the selection typically just empties it. Items that are added afterwards are ignored. The selection should contain the items that have arrived in the observed collection since its last Reset, in order of arrival. Removed items should drop out, and a replacement should take the place of the item it replaces. Moving items should make no difference, and a Reset should still start over. Otherwise users lose their selection instead of getting the new items selected.

The remembered list is written in one place only: the switch on the notification's action, which has a single case, Reset. It stores the NewItems of the event, or a fresh empty list when that is null. The comment there already admits that null is the usual situation. As far as I know the framework's own event arguments refuse a Reset that carries items, so in practice the list is nearly always empty and the selection request amounts to a Clear.

A short sequence shows it. The collection is reset without items, then A and B are added. Under the present lines the Reset stores an empty list, the two Add notifications match no case, and the loop in AddToSelectedItems has nothing to walk. The selection ends up empty. With the new lines the Reset empties the list, each Add appends its items, and the loop walks A and then B.

I considered reading the whole observed collection whenever the selection is requested, or on each Reset. That would select everything in it, including items that were there before the listener was registered. The file instead records what notifications bring, so I keep that idea and extend it to the other actions. The meaning becomes "arrived since the last Reset", and when a Reset does carry items they still become the starting contents, as today.

The field has to change with this. At present it may hold the very list that belongs to the event arguments, and those lists are read-only, so appending to one would throw. I make the field a readonly ArrayList owned by this object and copy items into it. It still starts empty, so a request made before any notification behaves as before.

Remove and Replace share one need: forgetting the old items. A small helper removes each remembered match and returns the lowest position it vacated, or the end of the list if none was remembered. Remove ignores that result; Replace inserts the new items there. With A and B remembered, replacing A by C gives C, B, and then removing B leaves C. If the replaced item was never remembered, the newcomer is appended, because it has still arrived since the last Reset. Taking the lowest vacated position also keeps the insertion index valid when several items are replaced at once and were remembered in a different order.

I do not use the indexes in the notifications. They refer to positions in the observed collection, which may contain items that were never remembered, so they would not line up with this list. For the same reason Move gets no case: it changes neither which items arrived nor when. One limit remains with duplicates: if an equal item was present before listening began and another is added later, removing either one forgets the remembered one. I accept that, since the notification gives no identity beyond the item itself.

The loop needs care too. Today a Reset that arrives while the loop runs swaps the field for another list and leaves the one being enumerated intact. Once the list is modified in place, a notification triggered by selecting an item would invalidate the enumeration and throw. Walking an array taken after the Clear keeps the current behaviour, where the loop finishes with the items it started with. The header comment also describes the Reset-only rule and has to follow, and the field's summary, which only says that the list starts empty, should state what it holds.

Tests should pin down Add after an empty Reset, arrival order over several Adds, Remove of a remembered and of an unknown item, Replace in the middle and of an unknown item, Move leaving the result alone, and a second Reset emptying it. One more should change the observed collection while the selection is being filled and expect no exception. It is also worth checking that whoever requests the selection does not depend on it coming out empty after plain Adds, as that is the visible difference.

@@ -1,9 +1,10 @@
 /*
- * Keeps a list of items taken from the last Reset of an observed collection and, on request,
- * copies it into the selection collection supplied by a provider. The constructor registers the
- * object as a weak-event listener, so later Reset notifications replace the remembered list
- * through ReceiveWeakEvent. AddToSelectedItems reflects only the Reset that came before it; before
- * any Reset it just clears the selection.
+ * Keeps a list of the items that arrived in an observed collection since its last Reset and, on
+ * request, copies it into the selection collection supplied by a provider. The constructor
+ * registers the object as a weak-event listener, so later notifications keep the remembered list
+ * up to date through ReceiveWeakEvent: Reset starts it over, Add, Remove and Replace adjust it,
+ * and Move leaves it alone. Items present before the listener was registered are not remembered.
+ * While nothing is remembered, AddToSelectedItems just clears the selection.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,10 @@
     {
         private readonly ICollection<T> selectedItems;
         /// <summary>
-        /// Starts empty so that AddToSelectedItems works before any collection change arrives.
+        /// Items that arrived since the last Reset, in order of arrival. Starts empty so that
+        /// AddToSelectedItems works before any collection change arrives.
         /// </summary>
-        private IList itemsToSelect = new ArrayList();
+        private readonly ArrayList itemsToSelect = new ArrayList();
 
         public AutoSelection(ISelectedItemsProvider<T> provider, INotifyCollectionChanged observedCollection)
         {
@@ -33,7 +35,8 @@
         {
             selectedItems.Clear();
 
-            foreach (var singleitemToSelect in itemsToSelect)
+            // Selecting an item may change the observed collection, so a snapshot is walked.
+            foreach (var singleitemToSelect in itemsToSelect.ToArray())
             {
                 var structureItem = singleitemToSelect as IStructureItem;
                 if (structureItem != null)
@@ -57,11 +60,43 @@
             switch (notifyCollectionChangedEventArgs.Action)
             {
                 case NotifyCollectionChangedAction.Reset:
-                    // Only Reset is handled, and its NewItems is usually null, so an empty list is
-                    // remembered in that case.
-                    itemsToSelect = notifyCollectionChangedEventArgs.NewItems ?? new ArrayList();
+                    // The NewItems of a Reset is usually null; nothing is remembered in that case.
+                    itemsToSelect.Clear();
+                    if (notifyCollectionChangedEventArgs.NewItems != null)
+                    {
+                        itemsToSelect.AddRange(notifyCollectionChangedEventArgs.NewItems);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Add:
+                    itemsToSelect.AddRange(notifyCollectionChangedEventArgs.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    ForgetItems(notifyCollectionChangedEventArgs.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    var position = ForgetItems(notifyCollectionChangedEventArgs.OldItems);
+                    itemsToSelect.InsertRange(position, notifyCollectionChangedEventArgs.NewItems);
                     break;
             }
         }
+
+        /// <summary>
+        /// Drops the given items from the remembered list. Returns the lowest position that was
+        /// vacated, or the end of the list if none of the items was remembered.
+        /// </summary>
+        private int ForgetItems(IList items)
+        {
+            var lowestPosition = itemsToSelect.Count;
+            foreach (var item in items)
+            {
+                var itemPosition = itemsToSelect.IndexOf(item);
+                if (itemPosition >= 0)
+                {
+                    itemsToSelect.RemoveAt(itemPosition);
+                    lowestPosition = Math.Min(lowestPosition, itemPosition);
+                }
+            }
+            return lowestPosition;
+        }
     }
 }
